The SQL debug window turns folder ids into readable paths for only one result column, which must be named exactly FullPathFromFolderId. A query that compares two pictures or folders therefore shows raw ids for the second one. The path also jumps to the far right of the grid, a query that already returns a FullPath column fails, and so does an id that does not arrive as a 64-bit integer. Please let any number of columns starting with FullPathFromFolderId show paths, each in its own position with its name ending kept, and show a placeholder for values that are no folder id.

The window exists so that I can type SQL against the picture database and read the answer. Folder ids mean little to a reader, so PrepareTable swaps them for paths. It does this by asking the table for one column, FullPathFromFolderId, and returning at once when there is none. The query author opts in through the alias, which is a good convention because nothing has to be guessed from the data. The weakness is that the convention covers exactly one column.

In a program about double pictures, the interesting queries are probably self joins: this picture here, that picture there, and the folder of each. With the present lines only one of the two folders can be shown as text. If I alias the ids as FullPathFromFolderIdLeft and FullPathFromFolderIdRight, the lookup finds neither, the method returns early and both columns stay numbers. If I use the plain alias for one of them, the other still stays a number.

Three smaller problems sit in the same lines. The path column is created with Columns.Add and never moved, so it always lands at the end. Its name is fixed as FullPath, so a query that itself selects something called FullPath makes Columns.Add throw a DuplicateNameException. And the id is read with a direct cast to long from a boxed value, which only succeeds when the box really holds a long; a boxed int throws an InvalidCastException.

I want to keep the alias convention and widen it. Every column whose name starts with FullPathFromFolderId is taken as a folder id column, and whatever follows that prefix is carried over to the new name. FullPathFromFolderIdLeft becomes FullPathLeft, FullPathFromFolderIdRight becomes FullPathRight, and the bare alias still becomes FullPath. Queries that people already keep around go on working with the same alias and the same resulting column name.

The obvious alternative is to convert any column called FolderId automatically. I decide against it, because in a debug window the raw id is often exactly what I want to see, and the explicit alias leaves that choice with the query author. Another option is a second fixed name for a second column, but that only moves the limit by one. A prefix has no such limit, and it also picks up numbered names, which is probably what the table loader produces when a query uses the same alias twice.

The match ignores case. The present lookup through the column collection's indexer also falls back to a case-insensitive match, so an alias typed in lower case is found today and must still be found. I use an ordinal comparison for the prefix, since these are identifiers and not prose. Cutting the suffix by the length of the prefix is safe because an ordinal match always covers exactly that many characters.

The order of work matters. The matching columns have to be gathered into a list before anything is touched, because each replacement adds one column and takes another away, and the collection cannot be enumerated while that happens. The primary key and the constraints have to go before the first id column is dropped, for the reason the existing comment gives. I do that once, ahead of the loop, and only when there is at least one column to replace, so a result without such an alias keeps its keys as it does now.

For the position, I fill the new column at the end and then set its ordinal to that of the id column. That pushes the id column one place to the right, and removing it closes the gap, so the path stands exactly where the id stood. Take a query returning FullPathFromFolderId and then Name. Under the present lines the table ends up as Name, FullPath. Under the new lines it is FullPath, Name, which follows the SELECT list. This is a visible change for the single-column case too, and it is wanted.

For names, I look for a free one before adding the column. If FullPathLeft is not taken it is used as it is; otherwise a number starting at 2 is appended until the name is free. A query returning FullPath and FullPathFromFolderId, which throws today, then gives FullPath with the query's own values and FullPath2 with the resolved paths. I prefer that to overwriting the query's column, since the author asked for both. I append a bare number without punctuation, because brackets or dots in a column name can confuse WPF binding paths.

For values, I accept the integer types a database column can plausibly deliver: byte, short, int and long. Each is widened to long before the folder lookup. With a boxed int of 42 the present cast throws, while the new lines look up folder 42 like any other. Text, a floating point number or a blob under such an alias is a mistake in the query, and the cell then says "** not a folder id **". One odd cell should not cost me the whole result, and the surrounding rows usually show what went wrong.

I deliberately do not parse text into a number. A column holding "42" as text may be just the fault I am hunting, and silently treating it as a folder would hide it. The placeholder makes it stand out in the same style as the existing one for folders that are not loaded, whose wording stays the same. Null ids are still skipped, so their path cell remains empty; this matters for outer joins, where one side is regularly missing.

Structurally, PrepareTable becomes the part that finds the columns and clears the constraints, and the work on a single column moves into its own method, with small helpers for the free name and for the cell text. The folder tree lookup itself is unchanged and still goes through the current snapshot for each cell. Everything new is private and static, and the window is still created with its parameterless constructor, so the main window that opens it in a using block is not affected.

The comments need care as well. The overview at the top of the source and the summary of PrepareTable both speak of a single column and would be false afterwards. The execute handler is where someone looks to learn what the window does with a query, so its summary should mention the alias rule. The prefix becomes a constant with its own description, because the matching and the cutting of the suffix must agree on it.

A test should pin down the table shape more than the paths: two prefixed columns with different endings both become text columns with those endings, in their original positions, and no id column is left over. Further cases are a query that already has FullPath, an int-typed id, a text value under the alias, a null id, and a table with no matching column that comes back untouched. Because the method is private and reads application state, the first check is probably by hand, with a self join typed into the window.

@@ -1,14 +1,15 @@
 /*
  * Opens one SQLite connection to the last used database when the window is created. Each Execute
- * command runs the typed SQL text, loads the rows into a DataTable and swaps a
- * FullPathFromFolderId column for readable paths. It then binds the table as DataContext for the
- * grid. The previous table is disposed before each run, and Dispose closes the connection and the
- * bound table.
+ * command runs the typed SQL text, loads the rows into a DataTable and swaps every column whose
+ * name starts with FullPathFromFolderId for readable paths. It then binds the table as DataContext
+ * for the grid. The previous table is disposed before each run, and Dispose closes the connection
+ * and the bound table.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,14 @@
     /// </summary>
     private readonly DbConnection connection;
 
+    /// <summary>
+    /// Result columns whose name starts with this text hold folder ids to be shown as paths. Whatever
+    /// follows it is kept at the end of the path column's name.
+    /// </summary>
+    private const string FolderIdColumnPrefix = "FullPathFromFolderId";
+
+    private const string FullPathColumnName = "FullPath";
+
     public SqlDebugWindow() {
       InitializeComponent();
 
@@ -47,33 +56,87 @@
     }
 
     /// <summary>
-    /// If the result has a FullPathFromFolderId column, replaces it with a FullPath text column.
-    /// Folders missing from the current snapshot get a placeholder text.
+    /// Replaces every column whose name starts with <see cref="FolderIdColumnPrefix"/> with a text
+    /// column of folder paths, e.g. FullPathFromFolderIdLeft with FullPathLeft.
     /// </summary>
     private static void PrepareTable(DataTable table) {
-      var fullPathFromFolderId = table.Columns["FullPathFromFolderId"];
-
-      if (fullPathFromFolderId == null)
+      // Collected into a list first, because each replacement adds and removes a column.
+      var folderIdColumns = table.Columns.Cast<DataColumn>()
+        .Where(c => c.ColumnName.StartsWith(FolderIdColumnPrefix, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      if (folderIdColumns.Count == 0)
         return;
-
-      var fullPathColumn = table.Columns.Add("FullPath");
-
-      foreach (DataRow row in table.Rows) {
-        if (row.IsNull(fullPathFromFolderId))
-          continue;
-
-        var folderId = (long)row[fullPathFromFolderId];
-
-        var f = App.State.FolderTreeController.CurrentSnapshot.TryGetFolder(folderId);
-
-        row[fullPathColumn] = f == null ? "** not loaded, try folder tree reload first **" : f.FullPathString;
-      }
 
       // Keys and constraints are cleared first, because a column that takes part in them cannot be
       // removed.
       table.PrimaryKey = null;
       table.Constraints.Clear();
-      table.Columns.Remove(fullPathFromFolderId);
+
+      foreach (var folderIdColumn in folderIdColumns)
+        ReplaceWithFullPath(table, folderIdColumn);
+    }
+
+    /// <summary>
+    /// Puts a text column with the folder paths in the place of the given folder id column.
+    /// </summary>
+    private static void ReplaceWithFullPath(DataTable table, DataColumn folderIdColumn) {
+      var suffix = folderIdColumn.ColumnName.Substring(FolderIdColumnPrefix.Length);
+      var fullPathColumn = table.Columns.Add(GetFreeColumnName(table, FullPathColumnName + suffix));
+
+      foreach (DataRow row in table.Rows) {
+        if (row.IsNull(folderIdColumn))
+          continue;
+
+        row[fullPathColumn] = GetFullPathText(row[folderIdColumn]);
+      }
+
+      // The path column takes over the position of the id column, so the order of the query is kept.
+      fullPathColumn.SetOrdinal(folderIdColumn.Ordinal);
+      table.Columns.Remove(folderIdColumn);
+    }
+
+    /// <summary>
+    /// Returns the wanted name, with a number appended if the query already uses that name.
+    /// </summary>
+    private static string GetFreeColumnName(DataTable table, string wantedName) {
+      var name = wantedName;
+
+      for (var i = 2; table.Columns.Contains(name); i++)
+        name = wantedName + i;
+
+      return name;
+    }
+
+    /// <summary>
+    /// Values that are no folder id and folders missing from the current snapshot get a placeholder
+    /// text.
+    /// </summary>
+    private static string GetFullPathText(object value) {
+      long folderId;
+
+      if (!TryGetFolderId(value, out folderId))
+        return "** not a folder id **";
+
+      var f = App.State.FolderTreeController.CurrentSnapshot.TryGetFolder(folderId);
+
+      return f == null ? "** not loaded, try folder tree reload first **" : f.FullPathString;
+    }
+
+    private static bool TryGetFolderId(object value, out long folderId) {
+      // The integer type depends on the declared column type, so a plain cast to long is not enough.
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          folderId = Convert.ToInt64(value);
+          return true;
+
+        default:
+          folderId = 0;
+          return false;
+      }
     }
 
     private void ClearDataContext() {
@@ -94,7 +157,8 @@
     }
 
     /// <summary>
-    /// Handles the Executed event of the CommandBinding control.
+    /// Handles the Executed event of the CommandBinding control. Result columns whose name starts
+    /// with <see cref="FolderIdColumnPrefix"/> are shown as folder paths.
     /// 
     /// https://msdn.microsoft.com/library/aa984952.aspx
     ///
